The flux source report takes source, address and landPage arguments but ignores them. With a filter set, it still totals traffic for the whole time range, while the daily and hourly reports narrow theirs. Figures that should describe the same visits therefore disagree.

Make the source report honour all three filters with the same meaning as the daily and hourly ones; null or empty should still mean no filter. The range, filter and totals SQL is repeated across the reports in this file, so give those rules a single definition. Daily, hourly and comparison results must not change, nor may any method signature.

The gap is in GetFluxSource. Its inner query reads webhistory with only one condition, time between @fromtime and @totime, and the comment under the query says outright that the source, address and landPage arguments are not applied. A caller can pass a filter there, gets no sign that it was dropped, and receives totals for every row in the range.

The daily and hourly reports treat the same three arguments as equality conditions. A non-empty source adds source = @source, a non-empty address adds title = @address, and a non-empty landPage adds url = @landPage. A null or empty value adds nothing. That is the meaning the source report should take over, including the slightly surprising detail that address is compared with the title column.

Consider a range with two rows that RootDomain maps to the same key, one titled "Home" with size 5 and one titled "Pricing" with size 7. With address set to "Home", GetFluxSource today yields one entity with flux 12, because the title is never tested. The daily report for the same arguments counts only the first row and gives uv 1 and size 5. With the filter applied, the source report gives flux 5, which agrees with the daily size.

The smallest remedy would be to paste the three if blocks into GetFluxSource. I do not want that, because those blocks already appear in the daily report, in the hourly report and twice in the daily comparison, where the second copy leaves out the binding. Another copy would be one more place where a column name can drift, and the missing filter in the source report shows how easily one query gets left out.

So I put the rules in one place. BindFluxFilter takes the command and the three values, binds each value that is present, and returns the matching text. Binding and text belong together here: a clause without its parameter makes the statement fail, and a parameter without its clause has no effect. Each query then only has to place the returned string after its range condition.

The other repetition is the aggregate query itself. The select list with uv, size, inBytes and outBytes is written out six times in these methods, and the only differences are the grouping expression, its alias, the names of the range parameters and the optional conditions. BuildFluxGroupSql takes exactly those as arguments. The aliases stay as they are, since the fill helpers probably read the columns by name.

I keep the range condition in a small function of its own, BuildRangeCondition, because the source query needs it too but cannot use the aggregate text. That query sums the size per RootDomain key over a subquery and has no inBytes or outBytes. Forcing it into the daily and hourly shape would complicate the shared function for a single caller, so it keeps its own select and shares only the WHERE part.

The filter has to go inside the subquery. The outer query sees only the computed Source and 流量, so title and url are not available there, and Source at that level already means the RootDomain key. Inside the subquery the name source is both a table column and the alias of the RootDomain expression. SQLite resolves such a name in a WHERE clause to the table column first, so source = @source tests the stored value, as it does in the daily and hourly queries.

That has a consequence worth stating. If someone passes a source value that is really a RootDomain key rather than a stored source, the source report may come back empty, and the daily and hourly reports would be empty for the same argument. I prefer that consistency to a special rule for one report. Whether any caller of GetFluxSource passes such a key, or relies on the filters being ignored, still has to be checked.

The daily comparison sends two statements in one command, and their parameters belong to the command. I therefore call BindFluxFilter once and put the returned string into both statements, so @source, @address and @landPage are each bound at most once, as now. The first statement uses @fromtime and @totime, the second uses @cfromtime and @ctotime, and the semicolon between them stays because the reader moves from one result set to the next.

Spacing matters when the text is assembled from pieces. The range condition ends with a space and a newline, and each filter clause starts and ends with a space. GROUP BY can therefore follow either an empty or a full filter, and so can the closing bracket of the source subquery. For an empty filter the daily text is the same statement as today apart from letter case and spacing, which SQLite ignores here.

GetAndSaveFluxDay and GetAndSaveFluxHour have no filters, so they pass string.Empty and keep their grouping and order. The report forms call those two with a month string, a range and a worker, and they call the _SS methods with the three filter values, with and without the comparison lists. No signature changes, so all of those calls compile as before. The hourly comparison overload sits in another part of the class and probably builds its own text; I leave it alone.

The grouping expression and the parameter names are concatenated into the SQL, which is safe only because they are fixed strings written in this class. The functions are private and I say in their comments that values never go through them. Everything that comes from a caller still travels as a bound parameter, both the range bounds and the filters.

A test should pin down the source report first: a title filter on the two rows above gives flux 5, null or empty filters give 12, and a filter that matches nothing gives an empty list. Each of the three filters deserves its own case, plus one with all three set. For the other reports I would compare results before and after for a filtered and an unfiltered range, and check that the comparison overload narrows both of its lists. An hourly case with rows at 09:10 on two days should still give a single 09 group with uv 2.

@@ -1,7 +1,8 @@
 /*
  * Aggregates rows of the webhistory table in the SQLite history database over a time range,
  * grouping them by day, by hour of day, or by a source key. Each method opens its own connection,
- * binds the range bounds as parameters and can add optional equality filters. It then reads the
+ * binds the range bounds as parameters. The methods that take source, address and landPage narrow
+ * the rows with the optional equality filters from BindFluxFilter. Each method then reads the
  * rows one at a time into entity objects filled by PublicClass helpers, checking the
  * BackgroundWorker's CancellationPending so it can stop early. The two methods without the _SS
  * suffix pass their rows to AddTrafficDate or AddTrafficHour along with the month and the latest
@@ -23,6 +24,77 @@
 {
     public partial class FluxData
     {
+        #region     =================  Query text  ==================
+        /// <summary>
+        /// Grouping expressions for BuildFluxGroupSql: the calendar day, and the two-digit hour of
+        /// day from 00 to 23.
+        /// </summary>
+        private const string FluxDayKey = "DATE(time)";
+        private const string FluxHourKey = "STRFTIME('%H', time)";
+
+        /// <summary>
+        /// Binds every filter that is present to the command and returns the matching AND clauses.
+        /// A null or empty filter adds neither a clause nor a parameter.
+        /// </summary>
+        /// <param name="cmd">command that will run the query</param>
+        /// <param name="source">compared with the source column</param>
+        /// <param name="address">compared with the title column</param>
+        /// <param name="landPage">compared with the url column</param>
+        private static string BindFluxFilter(SQLiteCommand cmd, string source, string address, string landPage)
+        {
+            // Each clause starts and ends with a space, so the result can be placed between any
+            // two parts of a query. Call this once per command, even if several statements use it.
+            string filter = string.Empty;
+            if (!string.IsNullOrEmpty(source))
+            {
+                filter += " AND source = @source ";
+                cmd.Parameters.AddWithValue("@source", source);
+            }
+            if (!string.IsNullOrEmpty(address))
+            {
+                filter += " AND title = @address ";
+                cmd.Parameters.AddWithValue("@address", address);
+            }
+            if (!string.IsNullOrEmpty(landPage))
+            {
+                filter += " AND url = @landPage ";
+                cmd.Parameters.AddWithValue("@landPage", landPage);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for a time range, both ends included, followed by the filter.
+        /// Takes parameter names, never values.
+        /// </summary>
+        private static string BuildRangeCondition(string fromPara, string toPara, string filter)
+        {
+            return "WHERE time BETWEEN " + fromPara + " AND " + toPara + " \n" + filter;
+        }
+
+        /// <summary>
+        /// Returns the query that counts the rows and sums the byte columns per group, ordered by
+        /// the group key. All arguments are fixed SQL text from this class, never values.
+        /// </summary>
+        /// <param name="keyExpr">grouping expression, FluxDayKey or FluxHourKey</param>
+        /// <param name="keyName">column name of the group key in the result</param>
+        /// <param name="fromPara">name of the parameter holding the start of the range</param>
+        /// <param name="toPara">name of the parameter holding the end of the range</param>
+        /// <param name="filter">result of BindFluxFilter, or an empty string</param>
+        private static string BuildFluxGroupSql(string keyExpr, string keyName, string fromPara, string toPara, string filter)
+        {
+            return "SELECT " + keyExpr + " AS " + keyName + ",\n"
+                + "count(1) as uv,\n"
+                + "sum(size) as size,\n"
+                + "sum(inbound_bytes) as inBytes,\n"
+                + "sum(outbound_bytes) as outBytes\n"
+                + "FROM webhistory \n"
+                + BuildRangeCondition(fromPara, toPara, filter)
+                + "GROUP BY " + keyName + " \n"
+                + "ORDER BY " + keyName;
+        }
+        #endregion
+
         #region     =================  GetAndSaveFluxDay  ==================
         /// <summary>
         /// 获取一段时间的流量信息，并保存到SQLite数据库
@@ -64,15 +136,7 @@
                         // rows per day and is stored as uv, and the three sums add up the byte
                         // columns. For example, three rows on one day with sizes 10, 20 and 30
                         // give uv 3 and size 60. Days with no rows produce no group at all.
-                        string cmdstr = "SELECT DATE(time) as day,\n"
-                        + "count(1) as uv,\n"
-                        + "sum(size) as size,\n"
-                        + "sum(inbound_bytes) as inBytes,\n"
-                        + "sum(outbound_bytes) as outBytes\n"
-                        + "FROM  webhistory \n"
-                        + "WHERE time BETWEEN @fromtime AND @totime \n"
-                        + "GROUP BY day \n"
-                        + "ORDER BY day";
+                        string cmdstr = BuildFluxGroupSql(FluxDayKey, "day", "@fromtime", "@totime", string.Empty);
                         // Only the range parameters are referenced, so both added parameters must
                         // keep the names @fromtime and @totime used in this text.
                         cmd.CommandText = cmdstr;
@@ -151,15 +215,7 @@
                         // different days fall into the same group. A range covering two days with
                         // rows at 09:10 on each day yields a single 09 group with uv 2. Zero
                         // padding makes the text ORDER BY sort in numeric order.
-                        string cmdstr = "SELECT STRFTIME('%H', time) AS hour,\n"
-                            + "count(1) as uv,\n"
-                            + "sum(size) as size,\n"
-                            + "sum(inbound_bytes) as inBytes,\n"
-                            + "sum(outbound_bytes) as outBytes\n"
-                            + "FROM webhistory \n"
-                            + "WHERE time BETWEEN @fromtime AND @totime \n"
-                            + "GROUP BY hour \n"
-                            + "ORDER BY hour";
+                        string cmdstr = BuildFluxGroupSql(FluxHourKey, "hour", "@fromtime", "@totime", string.Empty);
                         cmd.CommandText = cmdstr;
 
                         using (SQLiteDataReader sdr = (SQLiteDataReader)cmd.ExecuteReader())
@@ -231,40 +287,9 @@
                         cmd.Parameters.Add(para2);
                         para2.Value = PublicClass.ToDateTime_Str(toTime);
 
-                        // The base text ends with a space and newline so that optional AND clauses
-                        // and the GROUP BY can be appended directly.
-                        string cmdstr = "SELECT DATE(time) as day,\n"
-                        + "count(1) as uv,\n"
-                        + "sum(size) as size,\n"
-                        + "sum(inbound_bytes) as inBytes,\n"
-                        + "sum(outbound_bytes) as outBytes\n"
-                        + "FROM  webhistory \n"
-                        + "WHERE time BETWEEN @fromtime AND @totime \n";
-
-                        // A null or empty filter adds no clause, so with all three empty the query
-                        // matches the whole range. Each filter that is present adds one equality
-                        // clause and binds its value as a parameter.
-                        if (!string.IsNullOrEmpty(source))
-                        {
-                            cmdstr += " AND source = @source ";
-                            cmd.Parameters.AddWithValue("@source", source);
-                        }
-                        if (!string.IsNullOrEmpty(address))
-                        {
-                            // The address argument is compared against the title column.
-                            cmdstr += " AND title = @address ";
-                            cmd.Parameters.AddWithValue("@address", address);
-                        }
-                        if (!string.IsNullOrEmpty(landPage))
-                        {
-                            cmdstr += " AND url = @landPage ";
-                            cmd.Parameters.AddWithValue("@landPage", landPage);
-                        }
-
-                        // GROUP BY and ORDER BY must come after every optional WHERE clause, so
-                        // they are appended last.
-                        cmdstr += "GROUP BY day \n"
-                                 + "ORDER BY day";
+                        // With all three filters empty the query matches the whole range.
+                        string filter = BindFluxFilter(cmd, source, address, landPage);
+                        string cmdstr = BuildFluxGroupSql(FluxDayKey, "day", "@fromtime", "@totime", filter);
 
                         cmd.CommandText = cmdstr;
 
@@ -342,36 +367,8 @@
 
                         // Same hourly grouping as GetAndSaveFluxHour: rows from different days in
                         // the range merge into one row per hour of day.
-                        string cmdstr = "SELECT STRFTIME('%H', time) AS hour,\n"
-                                + "count(1) as uv,\n"
-                                + "sum(size) as size,\n"
-                                + "sum(inbound_bytes) as inBytes,\n"
-                                + "sum(outbound_bytes) as outBytes\n"
-                                + "FROM  webhistory \n"
-                                + "WHERE time BETWEEN @fromtime AND @totime \n";
-
-                        // Each non-empty filter narrows the WHERE clause with a bound parameter;
-                        // null or empty filters are ignored.
-                        if (!string.IsNullOrEmpty(source))
-                        {
-                            cmdstr += " AND source = @source ";
-                            cmd.Parameters.AddWithValue("@source", source);
-                        }
-                        if (!string.IsNullOrEmpty(address))
-                        {
-                            cmdstr += " AND title = @address ";
-                            cmd.Parameters.AddWithValue("@address", address);
-                        }
-                        if (!string.IsNullOrEmpty(landPage))
-                        {
-                            cmdstr += " AND url = @landPage ";
-                            cmd.Parameters.AddWithValue("@landPage", landPage);
-                        }
-
-                        // Appended after the optional clauses; the previous fragment ends in a
-                        // space, so the SQL stays well formed.
-                        cmdstr += "GROUP BY hour \n"
-                                  + "ORDER BY hour";
+                        string filter = BindFluxFilter(cmd, source, address, landPage);
+                        string cmdstr = BuildFluxGroupSql(FluxHourKey, "hour", "@fromtime", "@totime", filter);
                         cmd.CommandText = cmdstr;
 
                         using (SQLiteDataReader sdr = (SQLiteDataReader)cmd.ExecuteReader())
@@ -407,7 +404,7 @@
         #endregion
         #region     =================  GetFluxSource  ==================
         /// <summary>
-        /// 获取一段时间 来源top10 的流量信息
+        /// 获取一段时间 来源top10 的流量信息，可按source、address、landPage筛选，空值表示不筛选
         /// </summary>
         /// <param name="fromTime">开始时间</param>
         /// <param name="toTime">结束时间</param>
@@ -438,6 +435,10 @@
                         cmd.Parameters.Add(para2);
                         para2.Value = PublicClass.ToDateTime_Str(toTime);
 
+                        // The filters test the stored column values of each row, as in the daily
+                        // and hourly reports, not the key that RootDomain makes from them.
+                        string filter = BindFluxFilter(cmd, source, address, landPage);
+
                         // The inner query maps each row to a key from RootDomain(time, Url,
                         // Source) plus its size. The outer query sums the size per key. IFNULL
                         // turns a group whose sizes are all NULL into 0. For example, sizes 5 and
@@ -448,13 +449,13 @@
                                 + "        SELECT RootDomain(time,Url,Source) AS Source,\n"
                                 + "        size 流量\n"
                                 + "        FROM webhistory\n"
-                                + "        WHERE time between @fromtime and @totime\n"
+                                + "        " + BuildRangeCondition("@fromtime", "@totime", filter)
                                 + ")\n"
                                 + "GROUP BY Source\n"
                                 + "ORDER BY flux DESC";
 
-                        // Only the range parameters appear in this query; the source, address and
-                        // landPage arguments are not applied here.
+                        // The filter belongs inside the subquery, because title and url are not
+                        // available to the outer query.
                         cmd.CommandText = cmdstr;
 
                         using (SQLiteDataReader sdr = (SQLiteDataReader)cmd.ExecuteReader())
@@ -525,36 +526,14 @@
                         para4.Value = PublicClass.ToDateTime_Str(ctoTime);
                         cmd.Parameters.Add(para4);
 
+                        // The filter values are bound once, since the parameters belong to the
+                        // command. Both statements use the same clauses so the two ranges stay
+                        // comparable.
+                        string filter = BindFluxFilter(cmd, source, address, landPage);
+
                         // First statement: daily totals for fromTime to toTime, read later into
                         // daylist.
-                        string cmdstr = "SELECT DATE(time) as day,\n"
-                        + "count(1) as uv,\n"
-                        + "sum(size) as size,\n"
-                        + "sum(inbound_bytes) as inBytes,\n"
-                        + "sum(outbound_bytes) as outBytes\n"
-                        + "FROM  webhistory \n"
-                        + "WHERE time BETWEEN @fromtime AND @totime \n";
-
-                        // These filter values are bound once and shared by both statements, since
-                        // the parameters belong to the command, not to a single statement.
-                        if (!string.IsNullOrEmpty(source))
-                        {
-                            cmdstr += " AND source = @source ";
-                            cmd.Parameters.AddWithValue("@source", source);
-                        }
-                        if (!string.IsNullOrEmpty(address))
-                        {
-                            cmdstr += " AND title = @address ";
-                            cmd.Parameters.AddWithValue("@address", address);
-                        }
-                        if (!string.IsNullOrEmpty(landPage))
-                        {
-                            cmdstr += " AND url = @landPage ";
-                            cmd.Parameters.AddWithValue("@landPage", landPage);
-                        }
-
-                        cmdstr += "GROUP BY day \n"
-                                 + "ORDER BY day";
+                        string cmdstr = BuildFluxGroupSql(FluxDayKey, "day", "@fromtime", "@totime", filter);
 
                         // The semicolon separates the two statements so the reader returns two
                         // result sets, switched with NextResult below.
@@ -562,34 +541,7 @@
 
                         // Second statement: the same daily totals for cfromTime to ctoTime, read
                         // into cdaylist.
-                        cmdstr += "SELECT DATE(time) as day,\n"
-                        + "count(1) as uv,\n"
-                        + "sum(size) as size,\n"
-                        + "sum(inbound_bytes) as inBytes,\n"
-                        + "sum(outbound_bytes) as outBytes\n"
-                        + "FROM  webhistory \n"
-                        + "WHERE time BETWEEN @cfromtime AND @ctotime \n";
-
-                        // The same clauses are added without AddWithValue because the first block
-                        // already bound @source, @address and @landPage. Both statements must test
-                        // the same conditions so the two ranges stay comparable.
-                        if (!string.IsNullOrEmpty(source))
-                        {
-                            cmdstr += " AND source = @source ";
-                        }
-                        if (!string.IsNullOrEmpty(address))
-                        {
-                            cmdstr += " AND title = @address ";
-                        }
-                        if (!string.IsNullOrEmpty(landPage))
-                        {
-                            cmdstr += " AND url = @landPage ";
-                        }
-
-                        // Each statement needs its own GROUP BY and ORDER BY, because they are
-                        // aggregated separately.
-                        cmdstr += "GROUP BY day \n"
-                                + "ORDER BY day";
+                        cmdstr += BuildFluxGroupSql(FluxDayKey, "day", "@cfromtime", "@ctotime", filter);
 
 
                         cmd.CommandText = cmdstr;
